The per-asset index of cached card event messages can drift away from the cache when messages are added, removed or evicted at the same moment. A message can sit in the cache while its asset no longer lists it, so anything that goes by asset misses a live card event. An id can also stay listed after its message is gone. Whatever the timing, once adds and removals have finished, an asset should list exactly the ids the cache holds for it. Overwriting a message for the same asset should not briefly unlist it. Return values stay as they are.

Two structures have to agree here: `_messages`, which holds the card event messages by idempotent id, and `_messageIdsByAssetId`, which lists those ids per asset. Each is safe for concurrent use on its own, but nothing makes a change that touches both, or two consecutive steps on the index, behave as one. That is where the drift comes from.

The clearest gap is in the pruning, which stands twice in the same form, in the removal callback and in `TryRemove`. Both take the id out of the asset's set, ask `ids.IsEmpty`, and then drop the asset. Suppose asset A lists only "m1" and one thread removes "m1". It sees an empty set. Before it drops the asset, another thread stores "m2" for A, and the update branch writes "m2" into that same set and finishes. The first thread then drops A along with the set that now contains "m2". With the present lines the cache holds "m2" and the index has no entry for A at all; the result should be A listing "m2".

The second gap is a callback that arrives late. An eviction on expiry can run on a thread of the cache's own, and nothing ties it to the writers. If the old "m1" is evicted, a new "m1" is stored and indexed for A, and only then the old entry's callback runs, the callback removes "m1" from A's set, because it knows only the key and the asset. The id goes although a fresh message lies behind it.

The third gap goes the other way. `AddOrUpdate` calls `Set` first and indexes afterwards. If another thread removes the message between the two, its pruning finds nothing to take out, and then the id is indexed for a message that no longer exists. No later removal callback comes for that entry, so the id stays until the same id is used again.

I want one private lock for changes to the index, and one helper, `RemoveFromIndex`, that both pruning places use. Under that lock the emptiness check and the dropping of the asset can no longer be split by a writer, since the writer takes the same lock. `AddOrUpdate` has to hold it across both `Set` and the index write. Then a removal that slips in after `Set` waits to prune until the id is listed, and takes it out properly. In the "m2" example, either the pruning finishes first and the writer creates a new set holding "m2", or the writer finishes first and the set is not empty. A ends up listing "m2" both ways.

The lock alone does not cure the late callback, because that one is wrong even when it runs entirely by itself. So the helper first asks the cache what is stored under the id now, and leaves the index alone if a message is there for the same asset. In the late "m1" case the lookup finds the new message and "m1" stays listed. Comparing the asset matters too: if "m1" moves from asset A to asset B, the callback for the replaced entry finds a message that belongs to B, so it still takes "m1" out of A.

That same check also closes a smaller window on a plain overwrite. Today, replacing "m1" makes the callback take it out of A's set, and the line after `Set` puts it back, so a reader in between can find A without it. With the check, the replacement is probably already visible to the lookup when the callback runs, so the id never leaves the set.

I considered never dropping empty sets, which would remove the first race with no lock. But the index would then keep an entry for each asset ever seen, and the other two gaps would remain. Reusing the per-asset semaphores is worse: the eviction callback would have to wait for one, and a caller that already holds it could block itself, since a semaphore is not re-entrant. A plain `lock` is re-entrant on its thread, which is needed here, because the callback for a replaced entry can run inside `Set` while `AddOrUpdate` holds it.

The risk to weigh is a deadlock between this lock and the cache's internal ones. As far as I know `MemoryCache` raises removal callbacks after it has let go of its own entry lock, so the order should be safe, but that is worth checking on the target framework. The lock covers only dictionary work and cache calls, so it is held briefly. It does put writers for different assets in one queue, which I accept for the simpler guarantee.

`AddOrUpdate` still returns `isNewEntry`, and `TryRemove` still returns true when it removed a message. A test should overwrite an id for one asset and see it listed once, move an id between assets and see it only under the second, and remove the last id and see the asset gone. A stress test that adds and removes different ids for one asset in parallel, then compares index and cache once all threads are done, should pin down the races.

@@ -23,6 +23,9 @@
         /// is stored with the value 0.
         /// </summary>
         private readonly ConcurrentDictionary<System.Guid, ConcurrentDictionary<string, byte>> _messageIdsByAssetId;
+        // Held for every change to the asset index, so that it cannot drift from the cache. It has
+        // to be re-entrant: Set can run the removal callback on the thread that holds it.
+        private readonly object _indexLock = new object();
         private readonly int _expirationMs;
         private readonly ILogProvider _logger;
         
@@ -35,6 +38,30 @@
             _expirationMs = expirationMs;
             _logger = logger;
             _lockManager = new AssetLockManager();
+        }
+
+        // Takes an id out of the asset's set and drops the asset once its set is empty.
+        private void RemoveFromIndex(System.Guid assetId, string idempotentId)
+        {
+            lock (_indexLock)
+            {
+                // The removed entry may already have a successor under the same id. If that one
+                // belongs to this asset, the id must stay listed.
+                var current = _messages.Get(idempotentId) as CardEventMessage;
+                if (current != null && current.CardReaderEvent.AssetId == assetId)
+                {
+                    return;
+                }
+
+                if (_messageIdsByAssetId.TryGetValue(assetId, out var ids))
+                {
+                    ids.TryRemove(idempotentId, out _);
+                    if (ids.IsEmpty)
+                    {
+                        _messageIdsByAssetId.TryRemove(assetId, out _);
+                    }
+                }
+            }
         }
 
         private int GetExpirationMsForEventType(string eventType)
@@ -84,27 +111,22 @@
                     var itemMessage = args.CacheItem.Value as CardEventMessage;
                     // Runs whenever the cache drops the entry, including on expiry eviction, so
                     // the asset index does not keep ids of evicted messages.
-                    if (itemMessage != null && _messageIdsByAssetId.TryGetValue(itemMessage.CardReaderEvent.AssetId, out var ids))
-                    {
-                        ids.TryRemove(itemIdempotentId, out _);
-                        if (ids.IsEmpty)
-                        {
-                            _messageIdsByAssetId.TryRemove(itemMessage.CardReaderEvent.AssetId, out _);
-                        }
+                    if (itemMessage != null)
+                    {
+                        RemoveFromIndex(itemMessage.CardReaderEvent.AssetId, itemIdempotentId);
                     }
                 }
             };
 
-            _messages.Set(idempotentId, message, policy);
-            // The index is updated after Set, so the id ends up listed even if removing the
-            // replaced entry has just taken it out of the asset's set.
-            _messageIdsByAssetId.AddOrUpdate(message.CardReaderEvent.AssetId,
-                _ => new ConcurrentDictionary<string, byte>(new[] { new KeyValuePair<string, byte>(idempotentId, 0) }),
-                (_, dict) =>
-                {
-                    dict[idempotentId] = 0;
-                    return dict;
-                });
+            // Storing the message and listing its id happen under one lock, so a removal that
+            // comes in between prunes the index only after the id has been listed.
+            lock (_indexLock)
+            {
+                _messages.Set(idempotentId, message, policy);
+                var ids = _messageIdsByAssetId.GetOrAdd(message.CardReaderEvent.AssetId,
+                    _ => new ConcurrentDictionary<string, byte>());
+                ids[idempotentId] = 0;
+            }
             // False means an unprocessed message with this id was already cached and has just been
             // overwritten.
             return isNewEntry;
@@ -120,14 +142,7 @@
             removed = _messages.Remove(idempotentId) as CardEventMessage;
             if (removed != null)
             {
-                if (_messageIdsByAssetId.TryGetValue(removed.CardReaderEvent.AssetId, out var ids))
-                {
-                    ids.TryRemove(idempotentId, out _);
-                    if (ids.IsEmpty)
-                    {
-                        _messageIdsByAssetId.TryRemove(removed.CardReaderEvent.AssetId, out _);
-                    }
-                }
+                RemoveFromIndex(removed.CardReaderEvent.AssetId, idempotentId);
                 return true;
             }
             return false;
